Stage 13 fails badly when its inspector arrays are set up wrong. If TenkeySprite has too few digit sprites, one of the code digits can never be dialled and the lock can't be opened, with no warning. If Numvalue lacks a digit sprite, a swing throws an index error inside Update and the rest of that frame's pedometer handling is skipped. I want the stage to say clearly, when it starts, which serialized array is too short and what it needs. A missing pedometer digit sprite should be reported without breaking the count.

The stage depends on several serialized arrays that are indexed with fixed positions or computed digits. Item and Shine are read at 0 and 1. TenkeyNo and TenkeyBtn are read once per dial. TenkeySprite is indexed by the dial value, which wraps back to 0 only when it equals TenkeySprite.Length. Num is read at 0 and 1, and Numvalue is indexed by PedometerCnt % 10. Nothing checks any of these lengths. A short array only shows up later, in the middle of a tap handler or in Update.

The worst case is the dial lock. ClearCheckInt holds 5, 1 and 4, and TenkeyBtnPush wraps a dial as soon as StoreInt reaches TenkeySprite.Length. With only five dial sprites, dial 0 cycles through 0 to 4 and never reaches 5. TenkeyCleraCheck never counts three matches, TenkeyClear stays false and the stage can't be finished. Nothing is logged and nothing throws, so this is the failure I most want reported. A different kind of trouble happens when Numvalue is short. For example, with four sprites the first swing drops PedometerCnt from 15 to 14, sets ShakeCheckFlg, and then throws an IndexOutOfRangeException on Numvalue[4]. The zero check further down in that block is skipped for that frame.

I want one check at startup that names each field, its present length and the length it needs. That check belongs in Start, right after base.Start(), so it runs once before any tap or swing. The target for TenkeySprite is worked out from ClearCheckInt, at one more than the largest target digit, rather than a hard-coded 6. That way the check still holds if the code changes. The other targets come from what the file reads: 2 for Item, Shine and Num, StoreInt.Length for the per-dial arrays, and 10 for Numvalue, which its own comment already asks for. A null array counts as length 0, so an unassigned field is reported the same way as a short one. The check only calls Debug.LogError and changes no state. A correctly set-up scene behaves exactly as before.

I considered throwing from Start instead. A thrown exception in Start would stop the remaining event wiring after it, and a single short array would then leave every button dead. That is worse than reporting the problem and carrying on. I also considered making TenkeyBtnPush wrap at the largest target digit instead of the sprite count. That would change how the dials look and behave, and the real fault is in the scene, so reporting it is the right response.

For the pedometer display I want the digit lookup in one place. Both branches of Update set Num[1].sprite from Numvalue[PedometerCnt % 10]. I'll route both through a small method that checks the index first. If the sprite is missing, it logs the digit and the current count, then leaves the sprite unchanged instead of throwing. Everything else in that block then always runs: the decrement, ShakeCheckFlg, hiding Num[0] and moving Num[1] below 10, and the zero check that swaps pedometer0 for pedometer1 and clears PedometerFlg. With the four-sprite example, the swing to 14 now logs "Numvalue has no sprite for digit 4; pedometer count is 14". The count carries on, and at 0 the item swap still happens. With ten sprites the same swing shows Numvalue[4] as it does today.

The existing comments stay true. Numvalue still needs ten sprites, 14 still shows Numvalue[4], and the tens digit is still hidden once at 9. The pedometer helper logs on every affected swing, not just once. That is acceptable because it only fires on a broken scene and says which digit is missing.

Edge cases: ClearCheckInt is a fixed initialised array, so the loop that finds its largest digit never sees null. StoreInt is always length 3, so the per-dial targets are 3. Num itself is not guarded in the helper, because the startup check already reports it. Guarding every access would bury the one real fault in noise.

A test should check that a correctly configured stage produces no error log. The stage intro still gives texts 199 and 200. A stage built with five TenkeySprite entries should log one error naming TenkeySprite with 5 entries and needing 6. A stage with four Numvalue sprites should log on the swing to 14 and still give pedometer1 when the count reaches 0.

@@ -82,6 +82,8 @@
   {
     base.Start();
 
+    this.CheckStageSetup();
+
     this.gimmic_item_group.GetGimmicEvent("BoxClose").DownEvent = BoxCloseTap;
 
     this.gimmic_group.GetGimmicEvent("TenkeyBtn0").DownEvent = TenkeyBtnPush0;
@@ -102,6 +104,37 @@
     AudioController.Play("クリック");
   }
 
+  /// <summary>
+  /// Reports serialized arrays that are too short for this stage, naming the field, its length and
+  /// the length it needs. TenkeySprite must reach the largest target digit, or the code can never
+  /// be entered.
+  /// </summary>
+  private void CheckStageSetup()
+  {
+    var maxDigit = 0;
+    for (var i = 0; i < this.ClearCheckInt.Length; i++)
+    {
+      maxDigit = Math.Max(maxDigit, this.ClearCheckInt[i]);
+    }
+
+    CheckLength(this.Item, 2, "Item", "box and oil pickups");
+    CheckLength(this.Shine, 2, "Shine", "box and oil pickups");
+    CheckLength(this.TenkeyBtn, this.StoreInt.Length, "TenkeyBtn", "one per dial");
+    CheckLength(this.TenkeyNo, this.StoreInt.Length, "TenkeyNo", "one per dial");
+    CheckLength(this.TenkeySprite, maxDigit + 1, "TenkeySprite", "every target digit must be reachable");
+    CheckLength(this.Num, 2, "Num", "tens and ones digits");
+    CheckLength(this.Numvalue, 10, "Numvalue", "one per digit");
+  }
+
+  private static void CheckLength(Array array, int needed, string field, string use)
+  {
+    var length = array == null ? 0 : array.Length;
+    if (length < needed)
+    {
+      Debug.LogError("GM_St13: " + field + " has " + length + " entries but needs " + needed + " (" + use + ")");
+    }
+  }
+
   public override void StartFeadEnd()
   {
     NGUIManager.Instance.TextDisp(199, 3, 0);
@@ -261,6 +294,21 @@
 
       NGUIManager.Instance.TextDisp(202, 2, 0);
     }
+  }
+
+  /// <summary>
+  /// Shows one digit of the remaining count. A missing sprite is logged and the old sprite kept, so
+  /// the count and the swap at zero still run.
+  /// </summary>
+  private void SetPedometerDigit(int digit)
+  {
+    if (this.Numvalue == null || digit >= this.Numvalue.Length)
+    {
+      Debug.LogError("GM_St13: Numvalue has no sprite for digit " + digit + "; pedometer count is " + this.PedometerCnt);
+      return;
+    }
+
+    this.Num[1].sprite = this.Numvalue[digit];
   }
 
   /// <summary>
@@ -285,7 +333,7 @@
         // the tens digit is hidden once and the ones digit moves to x = 0, keeping y and z.
         if (this.PedometerCnt >= 10)
         {
-          this.Num[1].sprite = this.Numvalue[this.PedometerCnt % 10];
+          this.SetPedometerDigit(this.PedometerCnt % 10);
         }
         else
         {
@@ -296,7 +344,7 @@
             this.Num[1].transform.localPosition = new Vector3(0f, ObjPos.y, ObjPos.z);
           }
 
-          this.Num[1].sprite = this.Numvalue[this.PedometerCnt % 10];
+          this.SetPedometerDigit(this.PedometerCnt % 10);
         }
 
         // At zero the pedometer is swapped for pedometer1 and PedometerFlg becomes false, so later
